The add form always opens on the first site in name order with no carrier chosen, so a link from a site's own page cannot land on that site, and an account is easily added to the wrong one. Let the address carry optional SiteName and CarrierAbbreviation values, matched regardless of case, that preselect both lists. If a requested site or carrier is unavailable, say so and leave the carrier unchosen. A site that lists no carriers should open with only the placeholder. When the user changes site, keep the chosen carrier, or else the requested one, if the new site offers it.

In add mode the page calls BindSiteAndCarrierDropDowns with no arguments. That method sorts the sites by name, binds them, and then takes the carriers of the element at position 0. Nothing on this path looks at the address, so whatever a link says about a site is ignored and the form starts on the first site.

That matters because the site is the choice most easily overlooked. The site list has no placeholder entry here, only the carrier list gets one, so the form arrives with a plausible site already chosen. Somebody coming from a page about one site has to notice that a different one is showing. If they do not, the account goes to the wrong place.

Take two sites, North with carriers AB and CD, and South with carriers CD and EF. Opening the add form with SiteName=South and CarrierAbbreviation=ef today shows North, and the carrier list holds the placeholder, AB and CD with nothing chosen. With the change the site list shows South, the carrier list holds the placeholder, CD and EF, and EF is selected at index 2.

I reuse the name SiteName because the page already understands it next to AccountNumber. There is no clash: the add branch only runs when AccountNumber is absent on the first request, so SiteName alone has no meaning today. CarrierAbbreviation follows the property name of the account object. I read both from Request.QueryString and not from Request.Params, since Params also looks in cookies and server variables, and a preselection should come only from the link.

The carriers have to follow the selected site. Selecting South in one list while still binding the carriers at position 0 would offer combinations that do not belong together. So after binding the sites I apply the request, then find the entry whose name equals the list's selected value and bind that site's carriers. With no request the selected value is the first name, so the same first site supplies the carriers as before, in the same order.

Calling LoadSiteCarriers from the initial binding would be another way to get the right carriers. I decide against it because it asks the service again for data that the initial call already returned, and it sorts by its own rule. Staying inside the binding method keeps the order of a plain add form exactly as it is.

One consequence of allowing any site is that the carrier array of any site can now be read on opening, not just that of the first. The present line calls OrderBy directly on CarrierAbbreviations, which throws if the array is null. I treat a null array as empty, so such a site opens with only the placeholder. This also covers the first site without a request, where a page error becomes an empty choice.

An unknown site deserves more than a silent fallback. If a link says SiteName=Soth, the form still has to show something, and showing North without comment is the very mistake I want to prevent. So the first site is shown as today, together with the message that the requested site is not available, through the DisplaySiteMessage script function that the add handler probably already uses for its own site check.

In that case I deliberately do not apply the requested carrier. If the link is SiteName=Soth with CarrierAbbreviation=CD, North happens to offer CD, and preselecting it would leave a form that looks ready to submit for the wrong site. Returning after the site message keeps the carrier at the placeholder, and according to the comment there the add handler treats an index below 1 as no choice. A requested carrier that the shown site does not offer gets its own message and also stays at the placeholder.

The site change handler is the other half. It calls LoadSiteCarriers, whose opening comment says that the list is cleared first, so a chosen carrier does not survive. Somebody who has picked North and CD and then moves to South sees the placeholder again, although South offers CD. With the change CD is selected at index 1 of the new list. Moving from North with AB to South still gives the placeholder, because South has no AB.

When nothing is chosen at the moment of the change, I fall back to the requested carrier from the address. This makes a mistyped site recoverable: the user sees the message, picks South, and the carrier from the link is applied then. It also makes a link with only a carrier useful when the first site lacks it. It relies on the form posting back to the same address with its query string, which is the default for a web form, though the markup should be checked for a custom action.

The order of operations in the handler is important. The current carrier must be read before LoadSiteCarriers runs, and the selection must be made after it, when the placeholder and the new items are in place. Doing this in the handler means LoadSiteCarriers itself needs no new argument.

Selecting an item goes through one small helper that compares values without regard to case and returns whether it found one. I do not assign SelectedValue directly, since that wants the exact spelling and can throw on a postback when the value is absent. Blank input simply returns false, and both messages are guarded so that a missing or blank parameter never triggers them. A plain add link therefore opens as it does now.

A test should pin down the plain add form first: first site, its carriers, placeholder selected, no message. Then South with ef in lower case, an unknown site combined with a carrier the first site does offer, a carrier the requested site lacks, and a site with a null carrier array. For the handler it should cover a carrier both sites share, one only the old site has, and a requested carrier that becomes available only after the switch. An address with AccountNumber and SiteName should still open in edit mode, since it never reaches this branch.

@@ -1,7 +1,9 @@
 /*
  * Shows one carrier account for a site, either as an add form or as an edit form, depending on
  * whether the request carries an AccountNumber parameter. In add mode the user picks a site and a
- * carrier. The add handler validates the fields and checks uniqueness, creates the account through
+ * carrier; optional SiteName and CarrierAbbreviation query parameters preselect them, and a chosen
+ * carrier is kept on a site change if the new site offers it. The add handler validates the
+ * fields and checks uniqueness, creates the account through
  * ServiceHelper, then redirects back here with AccountNumber and SiteName so the page reopens in
  * edit mode. In edit mode the identifying fields are locked and a carrier-specific properties user
  * control, chosen by carrier abbreviation, is loaded into a placeholder. That control is re-added
@@ -68,9 +70,13 @@
                 }
                 else
                 {
-                    // Add mode lists every site and the carriers of the first site by name, with
-                    // both lists left editable.
-                    BindSiteAndCarrierDropDowns();
+                    // Add mode lists every site and the carriers of the selected site, with both
+                    // lists left editable. A link may preselect either one; without a request the
+                    // first site by name is shown and no carrier is chosen. Only the query string
+                    // is read, so cookies and server variables cannot preselect anything.
+                    BindSiteAndCarrierDropDowns(
+                        Request.QueryString["SiteName"],
+                        Request.QueryString["CarrierAbbreviation"]);
 
                     siteDropDown.Enabled = true; 
                     carrierDropDown.Enabled = true;
@@ -93,22 +99,33 @@
             }
         }
 
-        private void BindSiteAndCarrierDropDowns()
-        {
+        /// <summary>
+        /// Fills both lists for add mode and applies the requested site and carrier. Either may be
+        /// null or blank, which means that nothing was requested. A request that cannot be met
+        /// shows a message next to the list concerned.
+        /// </summary>
+        private void BindSiteAndCarrierDropDowns(string requestedSite, string requestedCarrier)
+        {
+            bool siteFound = false;
+
             var sites = GetSiteInfo();
             // GetSiteInfo yields null when the service result is null; in that case only the
             // placeholder item ends up in the carrier list.
             if (sites != null)
             {
-                var orderedSites = sites.OrderBy(x => x.SiteName);
+                var orderedSites = sites.OrderBy(x => x.SiteName).ToList();
                 siteDropDown.DataSource = orderedSites.Select(x => x.SiteName).ToArray();
                 siteDropDown.DataBind();
 
-                if (orderedSites.Count() > 0)
-                {
-                    // Carriers come from the first site in name order, which is the site the list
-                    // shows by default.
-                    var orderedCarriers = orderedSites.ElementAt(0).CarrierAbbreviations.OrderBy(x => x);
+                siteFound = SelectListItem(siteDropDown, requestedSite);
+
+                if (orderedSites.Count > 0)
+                {
+                    // Carriers come from the site the list shows, which is the first one in name
+                    // order unless another was requested. A site may list no carriers at all.
+                    int siteIndex = Math.Max(orderedSites.FindIndex(x => x.SiteName == siteDropDown.SelectedValue), 0);
+                    string[] siteCarriers = orderedSites[siteIndex].CarrierAbbreviations ?? new string[0];
+                    var orderedCarriers = siteCarriers.OrderBy(x => x);
                     carrierDropDown.DataSource = orderedCarriers.ToArray();
                     carrierDropDown.DataBind();               
                 }               
@@ -117,6 +134,19 @@
             // The placeholder always sits at index 0, which is why the add handler treats a
             // carrier index below 1 as no choice.
             carrierDropDown.Items.Insert(0, new ListItem("-- Select --"));
+
+            if (!string.IsNullOrWhiteSpace(requestedSite) && !siteFound)
+            {
+                // The list now shows a site nobody asked for, so the requested carrier is not
+                // applied to it; that would leave the form ready to submit for the wrong site.
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "site-rule", "$(document).ready(function(){DisplaySiteMessage('Requested site is not available');});", true);
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(requestedCarrier) && !SelectListItem(carrierDropDown, requestedCarrier))
+            {
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "car-rule", "$(document).ready(function(){DisplayCarrierMessage('Requested carrier is not available for this site');});", true);
+            }
         }
 
         private System.Collections.Generic.IEnumerable<SiteInfo> GetSiteInfo()
@@ -129,6 +159,28 @@
             }
 
             return null;// On Error
+        }
+
+        /// <summary>
+        /// Selects the first item whose value equals the given one, ignoring case, and returns
+        /// whether there was such an item. Without a match, or for a blank value, the selection is
+        /// left as it was.
+        /// </summary>
+        private static bool SelectListItem(ListControl list, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (string.Equals(list.Items[i].Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void LoadSiteCarriers(string siteName)
@@ -403,11 +455,20 @@
 
         protected void siteDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloads the carriers for the chosen site; with no selection, the carrier list and
-            // the account fields are cleared instead.
+            // Reloads the carriers for the chosen site and keeps the carrier if that site offers
+            // it; with no selection, the carrier list and the account fields are cleared instead.
             if (siteDropDown.SelectedIndex >= 0)
             {
+                // Read before the reload, which clears the list. While only the placeholder is
+                // selected, the carrier requested in the query string, if any, is tried instead.
+                string preferredCarrier = carrierDropDown.SelectedIndex > 0
+                    ? carrierDropDown.SelectedValue
+                    : Request.QueryString["CarrierAbbreviation"];
+
                 LoadSiteCarriers(siteDropDown.SelectedItem.Text);
+
+                // Without a match the placeholder stays selected.
+                SelectListItem(carrierDropDown, preferredCarrier);
             }
             else
             {
